The district tooltip can show the wrong alert level. When it is given a level outside the five it knows, the low, medium and high images keep whatever the previous call left on them, so one district can appear with another district's alert beside its own header and texts. In that case none of the three images should be lit. The five known levels must look exactly as they do today. It should also be easy to see which level lights which image, because today every level repeats the full set of sprite choices.

The tooltip marks an alert level on three images, and all of that happens in SetImages. The switch there has a branch for each of five levels, and each branch writes the sprite of all three images. There is no default branch, and the comment above the switch admits the consequence: a value that matches no case leaves the sprites from the previous call as they were.

That matters because of how Init behaves. It writes the texts first and then picks the sprites, so with an unmatched level the header, description and resource texts already belong to the new district while the images still belong to the old one. The district tooltip factory keeps the behaviour in a field named _cachedTooltipInstance and calls Init on it, so the same instance is probably reused from one district to the next. The leftover would then be a real alert from another district, which looks entirely believable to the player.

Take two calls in a row. The first passes ThirdLevel, so the low image gets LowAlertLevelDisabled, the medium image gets MediumAlertLevelSpriteDisabled and the high image gets HighAlertLevelSprite. The second passes a value that none of the five cases names. Today the switch does nothing and the high image stays lit. With the new code no flag is set, so all three images receive their disabled sprites. If the unmatched value arrives on the very first call, today's result is whatever sprites the images started with, and the new result is again three disabled ones.

The smallest cure would be a default branch holding three more sprite assignments. I don't want that, because the shape of the switch is part of the weakness. FirstLevel and SecondLevel have identical bodies, ThirdLevel and FourthLevel have identical bodies, and the one fact that matters in each branch, which image is lit, has to be picked out of three similar lines. A sixth copy would fix the symptom and leave one more place where a lit sprite and a disabled sprite could be swapped by mistake.

So I split the decision from the assignment. SetImages starts with three local flags, all false, and the switch only turns on the one that fits the level. The levels that share an image share a case body. After the switch, each image is assigned once from its own flag through a small private helper, ApplySprite, which picks between the enabled and the disabled sprite. Because those three assignments sit outside the switch, they run for every value, and nothing can carry over from an earlier call. The unmatched case needs no branch of its own, since it is simply the state the flags start in.

I also considered treating an unknown level as ZeroLevel, or as the highest level to be cautious. Both would state something the data does not say: the low image is itself a meaningful mark, and lighting the high one would raise a false alarm. Three disabled sprites are the honest reading, and the sprites for it already exist, so nothing new has to be set up in the prefab. Throwing an exception would be too harsh for a tooltip, particularly as the texts have been written by that point.

For the five named levels the result has to be identical. SecondLevel is a good check: today it gives LowAlertLevelDisabled, MediumAlertLevelSprite and HighAlertLevelSpriteDisabled. In the new code it falls into the body shared with FirstLevel, sets only the medium flag, and the three assignments produce the same three sprites in the same order. ZeroLevel still lights only the low image, and FourthLevel still lights only the high one. The sprite fields keep their names and types, which matters because their references are probably assigned in the Unity inspector, and the low image's disabled sprite keeps its slightly irregular name, LowAlertLevelDisabled.

Several comments stop being true and have to follow. The file header says one image is enabled and the other two disabled, which no longer covers every input. The note on the sprite fields says the choice is made in SetImages, while the actual pick now happens in ApplySprite. The summary of SetImages should say what any other value does, and the remark above the switch currently describes precisely the behaviour that goes away.

A test should run through the five levels and compare the sprite on each of the three images, which pins the mapping. The case that guards the fix is a sequence: call Init with ThirdLevel, then again on the same instance with a value cast from an unused number, and expect all three disabled sprites. Testing the unmatched value only on a fresh instance would be weaker, because images that happen to start with disabled sprites would pass under the present code as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a district's header, description and three resource texts, and marks an AlertLevel on
- * three images. One image gets its enabled sprite and the other two get their disabled sprites.
+ * three images. The image for the level gets its enabled sprite and the others get their disabled
+ * sprites. A level that has no image leaves all three with their disabled sprites.
  * Data enters only through Init, which writes the texts and then picks the sprites, since
  * SetupTooltip does nothing.
  */
@@ -20,8 +21,8 @@
     public Image HighAlertLevelImage;
 
     /// <summary>
-    /// Each of the three images has an enabled and a disabled sprite, chosen per alert level in
-    /// SetImages.
+    /// Each of the three images has an enabled and a disabled sprite. SetImages decides from the
+    /// alert level which image is lit, and ApplySprite assigns the sprite that goes with it.
     /// </summary>
     public Sprite LowAlertLevelSprite;
     public Sprite LowAlertLevelDisabled;
@@ -48,39 +49,42 @@
     /// <summary>
     /// Five levels map onto three images. ZeroLevel lights the low image, FirstLevel and
     /// SecondLevel both light the medium image, and ThirdLevel and FourthLevel both light the high
-    /// image.
+    /// image. Any other value lights none of them. All three images are assigned on every call, so
+    /// nothing carries over from the district shown before.
     /// </summary>
     private void SetImages(AlertLevel alertLevel)
     {
-        // A value outside these five cases matches no branch and leaves the sprites from the
-        // previous call as they were.
+        // A value outside these five cases matches no branch and leaves all three flags false, so
+        // every image gets its disabled sprite.
+        bool isLowLit = false;
+        bool isMediumLit = false;
+        bool isHighLit = false;
+
         switch (alertLevel)
         {
             case AlertLevel.ZeroLevel:
-                LowAlertLevelImage.sprite = LowAlertLevelSprite;
-                MediumAlertLevelImage.sprite = MediumAlertLevelSpriteDisabled;
-                HighAlertLevelImage.sprite = HighAlertLevelSpriteDisabled;
+                isLowLit = true;
                 break;
             case AlertLevel.FirstLevel:
-                LowAlertLevelImage.sprite = LowAlertLevelDisabled;
-                MediumAlertLevelImage.sprite = MediumAlertLevelSprite;
-                HighAlertLevelImage.sprite = HighAlertLevelSpriteDisabled;
-                break;
             case AlertLevel.SecondLevel:
-                LowAlertLevelImage.sprite = LowAlertLevelDisabled;
-                MediumAlertLevelImage.sprite = MediumAlertLevelSprite;
-                HighAlertLevelImage.sprite = HighAlertLevelSpriteDisabled;
+                isMediumLit = true;
                 break;
             case AlertLevel.ThirdLevel:
-                LowAlertLevelImage.sprite = LowAlertLevelDisabled;
-                MediumAlertLevelImage.sprite = MediumAlertLevelSpriteDisabled;
-                HighAlertLevelImage.sprite = HighAlertLevelSprite;
-                break;
             case AlertLevel.FourthLevel:
-                LowAlertLevelImage.sprite = LowAlertLevelDisabled;
-                MediumAlertLevelImage.sprite = MediumAlertLevelSpriteDisabled;
-                HighAlertLevelImage.sprite = HighAlertLevelSprite;
+                isHighLit = true;
                 break;
         }
+
+        ApplySprite(LowAlertLevelImage, isLowLit, LowAlertLevelSprite, LowAlertLevelDisabled);
+        ApplySprite(MediumAlertLevelImage, isMediumLit, MediumAlertLevelSprite, MediumAlertLevelSpriteDisabled);
+        ApplySprite(HighAlertLevelImage, isHighLit, HighAlertLevelSprite, HighAlertLevelSpriteDisabled);
+    }
+
+    /// <summary>
+    /// Gives one image its enabled sprite when it is lit and its disabled sprite when it is not.
+    /// </summary>
+    private static void ApplySprite(Image image, bool isLit, Sprite enabledSprite, Sprite disabledSprite)
+    {
+        image.sprite = isLit ? enabledSprite : disabledSprite;
     }
 }
